A volatile ingest session holds every row it has accepted in memory until the commit, but callers can neither see how many inserts are waiting nor put a bound on them. A long or faulty feed can therefore keep growing the queue until the process runs short of memory. Callers should be able to read the number of waiting inserts and set an optional maximum per session. An append that would go past it should be refused whole, with its own error code, leaving the queued inserts committable. Sessions with no maximum must behave as today.

The session owns a list, _queuedInserts, that it passes to every staging call and later to the commit. The host fills it, and the comment above the field says outright that this class never reads it. So the one object that knows how much is waiting has no way of saying so, and none of the three append methods considers the size of the queue before calling the host.

That matters because of what this type is for. It is a RAM ingest: rows are staged first and handed over in one go by CommitVolatile. Between those two points the list only has reason to grow. A caller who wants to stop at a sensible size has to keep a separate tally beside the session, and that tally has to agree with whatever the host really queued. I want the session to answer the question itself and, if asked, enforce the answer.

I need two things on the public surface: a count of inserts that still wait, and a limit that can be set. The count comes straight from the list, not from a counter of my own. A counter would have to be raised after each successful append, and for the batch method I would have to decide what a success with a particular integer inside means for it. The list is what the commit receives, so its Count is the honest number.

The count needs one decision about finished sessions. The header says that a successful commit completes the session, and whether the host empties the list while committing is its own affair. If I returned the raw Count, the number after a commit would depend on that. I return zero when _completed is set, so the property means waiting inserts and nothing else. It does not throw on a finished session, in keeping with TxnId, which is a plain read as well.

For the limit, a constructor parameter is the first idea, since the type already takes its other settings there. But callers do not build the session: they get it from TryBeginVolatileIngestSession, which accepts only a logical type name, so a new constructor argument would never reach them without widening that method too. The same method returns the concrete class, so a settable property on the class is reachable at once. It also lets a caller raise the limit halfway through, which a constructor value would not.

The limit is a nullable int, with null meaning none. That is the default, so a session whose owner never touches the property takes the same path to the host as before. Zero and negative values throw ArgumentOutOfRangeException from the setter, because a session that can accept nothing is almost certainly a mistake, and using zero as a hidden spelling of unlimited would invite confusion with null.

A refused append is a different matter from a bad limit. It is an expected outcome of ordinary use, and the append methods already report such outcomes through a Result with a SimpleError and a code. I follow that. MDB_TXN_STATE would be the wrong code to reuse, though: it tells the caller that the session is finished, while here the session is open and its contents are sound. A separate code, MDB_INGEST_LIMIT, lets the caller commit what it has, or raise the limit, without parsing the message. The message carries the limit, the queued count and the number requested.

The check goes after the completed test and before the host call in each append. The order is deliberate. A completed session must go on answering with MDB_TXN_STATE even if a limit is set, and a refused append must not reach the host, because the host may do work for the transaction as it stages. Checking afterwards would mean undoing that work, and the session has no staging call that takes a row back.

The batch method is where the choice is less obvious. Testing only whether the queue is already full would let one large batch overshoot by its whole length, which defeats the purpose. Cutting the batch down to what fits would stage some of the rows and leave the caller to work out which. I refuse the batch as a whole when its row count does not fit. The bulk options may well allow the host to skip rows, in which case fewer would be queued than were offered, so the check errs on the careful side.

This treats each row as one queued insert. The name of the list suggests as much, and it is probably how the host fills it, but it still has to be checked against the host's staging code. If a row ever produced more than one entry, the count would remain right as a count of entries and later appends would still be stopped, though the last accepted one could overshoot.

Take a limit of 1000 with 990 inserts queued and a batch of 20 rows. Under the present lines the batch goes straight to the host, whatever the queue holds. With the check, 20 is compared with 1000 minus 990, which is 10; it is greater, so the caller gets MDB_INGEST_LIMIT and the queue stays at 990. A batch of exactly 10 is not greater than 10 and goes through. For single rows with a limit of 3, the first three pass, and the fourth compares 1 with 0 and is refused.

I write the comparison as a subtraction because the limit is at least 1 and a list count is never negative, so the difference always fits an int, while adding a large batch length to the count might not. Two inputs need care. An ImmutableArray left at its default throws when its Length is read, so I count it as zero and let the host judge it as it does now. An empty batch asks for no room, so it always reaches the host, even if the limit has been lowered under the current count.

Lowering the limit under the count is allowed and drops nothing: the difference goes negative and every further non-empty append is refused. The commit does not look at the limit at all, since its job is to get rid of the queue. Two comments have to follow the change: the one on the list, which would otherwise still claim that the class never reads it, and the file header, which describes what appends return.

Tests should pin down the boundary on both sides, for all three append methods, with a host stub that adds one entry per row and records its calls. A refused append must leave that record untouched and the queue committable. I would also cover the null default, the setter rejecting 0, an empty and a default batch at a full queue, MDB_TXN_STATE winning over the limit after a commit, and the count falling to zero once the session is completed.

@@ -2,6 +2,8 @@
  * Stages rows for one logical type by passing a session-owned list to the host's staging methods,
  * then hands the whole list to the host in CommitVolatile. Appends and commit throw once disposed
  * and return MDB_TXN_STATE after completion. Only a successful commit completes the session.
+ * A caller may cap the number of queued inserts; an append that would pass the cap is refused with
+ * MDB_INGEST_LIMIT before the host is called, and the session stays open.
  * Dispose aborts an open session, releases the transaction, and notifies the host only after a
  * successful commit.
  */
@@ -26,10 +28,15 @@
 	private readonly string _logicalTypeName;
 
 	/// <summary>
-	/// This list is handed to every staging call and to the commit; the host fills it, and this
-	/// class never reads it.
+	/// This list is handed to every staging call and to the commit. The host fills it; this class
+	/// reads only its count, for <see cref="QueuedInsertCount"/> and the queue limit.
 	/// </summary>
 	private readonly List<LorrovexVolatileStagedFrame> _queuedInserts = new();
+
+	/// <summary>
+	/// Null means that the queue may grow without limit; any other value is at least 1.
+	/// </summary>
+	private int? _queuedInsertLimit;
 
 	private bool _completed;
 
@@ -51,6 +58,40 @@
 
 	public ulong TxnId => _txnId;
 
+	/// <summary>
+	/// How many inserts are queued and still waiting for <see cref="CommitVolatile"/>. Zero once the
+	/// session is completed or disposed, because nothing is waiting any more.
+	/// </summary>
+	public int QueuedInsertCount => _completed ? 0 : _queuedInserts.Count;
+
+	/// <summary>
+	/// The most inserts that may be queued in this session, or <c>null</c> for no limit, which is
+	/// the default. Each row counts as one insert.
+	/// </summary>
+	/// <remarks>
+	/// An append that would pass the limit is refused as a whole with <c>MDB_INGEST_LIMIT</c>. The
+	/// inserts already queued are kept and can still be committed. The limit may be changed between
+	/// appends; setting it below <see cref="QueuedInsertCount"/> drops nothing and only refuses
+	/// further rows.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public int? QueuedInsertLimit
+	{
+		get => _queuedInsertLimit;
+		set
+		{
+			if (value is <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The queued insert limit must be at least 1, or null for no limit.");
+			}
+
+			_queuedInsertLimit = value;
+		}
+	}
+
 	public Result TryAppendInt32Row(ImmutableArray<int> cells)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
@@ -59,6 +100,11 @@
 			return Result.Error(new SimpleError(
 				"Volatile ingest session already completed.",
 				"MDB_TXN_STATE"));
+		}
+
+		if (WouldPassQueueLimit(1))
+		{
+			return Result.Error(QueueLimitError(1));
 		}
 
 		return _parent.TryVolatileStageInsertInt32RowUnderWriteLock(
@@ -78,6 +124,14 @@
 			return Result.Error<int>(new SimpleError(
 				"Volatile ingest session already completed.",
 				"MDB_TXN_STATE"));
+		}
+
+		// The batch is refused as a whole, so the caller never has to find out which rows fitted.
+		// A default array has no length to read; it counts as empty here and is left to the host.
+		var incoming = rows.IsDefault ? 0 : rows.Length;
+		if (WouldPassQueueLimit(incoming))
+		{
+			return Result.Error<int>(QueueLimitError(incoming));
 		}
 
 		return _parent.TryVolatileStageInsertInt32RowBatchUnderWriteLock(
@@ -98,6 +152,11 @@
 				"MDB_TXN_STATE"));
 		}
 
+		if (WouldPassQueueLimit(1))
+		{
+			return Result.Error(QueueLimitError(1));
+		}
+
 		return _parent.TryVolatileStageInsertRowUnderWriteLock(
 			_txnId,
 			_logicalTypeName,
@@ -105,6 +164,29 @@
 			_queuedInserts);
 	}
 
+	/// <summary>
+	/// Tells whether queueing <paramref name="incoming"/> more inserts would pass the limit. Never
+	/// true without a limit, nor for zero inserts, so an empty batch always reaches the host.
+	/// </summary>
+	private bool WouldPassQueueLimit(int incoming)
+	{
+		if (_queuedInsertLimit is not { } limit || incoming == 0)
+		{
+			return false;
+		}
+
+		// Subtract instead of adding: count plus a large batch could overflow, this cannot.
+		return incoming > limit - _queuedInserts.Count;
+	}
+
+	private SimpleError QueueLimitError(int incoming)
+	{
+		return new SimpleError(
+			$"Volatile ingest session queue limit of {_queuedInsertLimit} would be passed: " +
+			$"{_queuedInserts.Count} queued, {incoming} more requested.",
+			"MDB_INGEST_LIMIT");
+	}
+
 	public Result<LorrovexVolatileCommitResult> CommitVolatile()
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
